Once a string constant gatherer has been given a string, there is no way to say that the string no longer applies. Setting null does not help: the interval is still harvested as present data that happens to carry no text, so a datasource name or user handle that has gone out of use cannot be told apart from a real value. Callers should be able to take the string back, so that later intervals report absent data until a new string arrives, and to ask whether it is currently taken back. Existing callers, null strings and the combining of slices should behave as they do today.

The gatherer repeats one string for every interval. In doConstantHarvest there are two outcomes: if isDataAbsent() holds, the slice is built with true as its last argument, which is the absent form, and otherwise it carries getStringValue(). The only input to that choice is the base class's idea of absence, and setStringValue moves it in one direction only, calling noteDataIsPresent() when the data is still absent.

That leaves no route back. The comment on fValue claims that a null in the field doubles as the data absent flag, but neither the setter nor the harvest treats it that way. The constructor comment says the opposite, that passing null still marks the data as present, and that is what the code does. So the one thing a caller would naturally try, setting null, gives a present slice with a null string.

Take a gatherer holding "OrdersDB". A harvest gives a present slice with "OrdersDB". If the datasource goes away and the caller sets null, the next harvest passes isDataAbsent() as false, assuming the base class keeps the presence it was told about, and builds a present slice with null. With the new operation the caller withdraws the string instead, and the same harvest takes the absent branch. Setting "BillingDB" afterwards gives a present slice with "BillingDB" again.

The tempting alternative is to make null mean absent, as the field comment already promises. I don't want that, because it changes what callers get today. I know that one accumulator hands a constant string straight to the three-argument constructor, and nothing guarantees that it is never null. Null therefore stays a legal present value, the wrong comment gets corrected, and withdrawal becomes its own explicit call, withdrawStringValue().

Another route would be to push the base class back to absent. Only isDataAbsent() and noteDataIsPresent() are used here, and the constructor comment warns that the call sequence is imposed by assertion logic elsewhere. Forcing a reverse transition through that state is riskier than keeping a flag beside the string, which is this class's own concern. The harvest then reports absence if either the base class or the flag says so.

The setter deliberately takes no lock, and I want to keep it that way, so the order of operations matters. The setter stores the string first and clears the flag second, while the harvest looks at the flag first and reads the string second. With the flag volatile, a harvest that sees the withdrawal ended also sees the string that ended it. It never reports the old, withdrawn string as if it were current again.

For the same reason withdrawing leaves fValue alone. If it nulled the field, a harvest that had just passed the flag check could pick up that null and emit a present slice with no text, which is exactly the ambiguity I am trying to remove. Leaving the string in place means a harvest that races with a withdrawal reports either the old string or absent data, and both are fair answers for that moment.

The consequence is that getStringValue() still returns the last string after a withdrawal. That keeps the getter as it is, but it could surprise someone, so its documentation has to say so, and there needs to be a query, isStringWithdrawn(), for callers who care about the difference. The harvest uses the same query, so a subclass that overrides it stays consistent with what gets reported.

Some edge cases fall out without extra code. Withdrawing before any string was set is harmless, since the harvest is absent anyway. Withdrawing twice is the same as withdrawing once. Setting the same string again ends the withdrawal, because the setter clears the flag without comparing values. Setting null also ends it, giving a present null slice as now. A string withdrawn and replaced between two harvests leaves no trace, because only the state at harvest time is recorded.

Aggregation goes through setStringValue as well, so accepting a slice ends a withdrawal on the receiving gatherer. That fits the existing rule that the last accepted slice wins, and I only note it in the comment there. What getString() returns for an absent slice still has to be checked. If it is null, combining such a slice stores a present null, as it does today. I leave that alone, because a null string by itself cannot say whether the slice was absent or carried null on purpose.

For existing code nothing should move. The flag starts false, and the factory that builds gatherers from just a type cookie and a timestamp gets one whose absence is decided by the base class alone. Anyone who never withdraws gets the same two harvest branches under the same conditions. The additions are two public virtual methods, in keeping with the getter and setter beside them.

A test should pin down the sequence set, harvest, withdraw, harvest, set, harvest, expecting present, absent and present slices. It should check that null without a withdrawal still yields a present slice, that null after a withdrawal does too, and that getStringValue() keeps returning the last string while isStringWithdrawn() is true. A last case should accept an aggregated slice on a withdrawn gatherer and confirm that the next harvest carries that slice's string.

@@ -14,15 +14,27 @@
 	/// name of a datasource, a handle for a particular kind of user,
 	/// and so on.</p>
 	/// 
+	/// <p> A string that no longer applies can be taken back with
+	/// withdrawStringValue(). From then on the gatherer harvests absent data
+	/// until the next string is set.</p>
+	/// 
 	/// </summary>
 	public class StringConstantGatherer : AConstantGatherer
 	{
         /// <summary>
-        /// Value field.  This is actually "both" the keeper of the string
-        /// and a flag for data absent; in this case, a null value for the
-        /// string field doubles as the data absent flag.
+        /// Value field.  This is only the keeper of the string. A null value
+        /// is harvested as present data like any other string; it does not
+        /// stand for data absent.
         /// </summary>
 		private string fValue;
+
+		/// <summary>
+		/// True while the string in fValue has been withdrawn, in which case
+		/// absent data is harvested. It is volatile because there is no lock:
+		/// setStringValue() writes fValue before it clears this flag, and the
+		/// harvest reads this flag before it reads fValue.
+		/// </summary>
+		private volatile bool fStringWithdrawn = false;
 
 		/// <summary> <p> The basic constructor for the string constant gatherer. After
 		/// you create one of these gatherers you are expected to
@@ -49,13 +61,17 @@
 		    // this exact call sequence is imposed by the assertion logic in AEveryEventGatherer
 			noteDataIsPresent();
 			// noteDataIsPresent must come before setStringValue. Passing null still marks the data
-			// as present.
+			// as present; to report absent data after a string was given, call
+			// withdrawStringValue().
 			setStringValue(constantValue);
 		}
 
 	
 		/// <summary> Queries the current string out of the gatherer -- this does not
 		/// present it in a format that's recursive (to all other strings).
+		/// 
+		/// A withdrawn string is still returned from here; use isStringWithdrawn()
+		/// to find out whether the string is being harvested.
 		/// 
 		/// </summary>
 		public virtual string getStringValue()
@@ -68,6 +84,9 @@
 		/// value. This is the primary method you will use to interact with a
 		/// string gatherer from your own code.</p>
 		/// 
+		/// <p> Setting a string, even null or the same string as before, ends
+		/// a withdrawal made with withdrawStringValue().</p>
+		/// 
 		/// </summary>
 		public virtual void  setStringValue(string newValue)
 		{
@@ -77,6 +96,34 @@
 				noteDataIsPresent();
 			}
 			fValue = newValue;
+			// The flag is cleared last, so that a harvest never reports the withdrawn string
+			// as if it were the new one.
+			fStringWithdrawn = false;
+		}
+
+		/// <summary> <p> Takes the current string back. Every harvest from now on reports
+		/// absent data, until setStringValue() is called again. Use this when the
+		/// string no longer applies, for example when the datasource it names has
+		/// been closed.</p>
+		/// 
+		/// <p> This differs from setting null, which is harvested as present data.
+		/// Calling it before any string was set, or twice in a row, is harmless.</p>
+		/// 
+		/// </summary>
+		public virtual void  withdrawStringValue()
+		{
+			// fValue is left alone: a harvest that is already past the flag check then reports
+			// the old string and not a null.
+			fStringWithdrawn = true;
+		}
+
+		/// <summary> Tells whether the string has been withdrawn and not been set again
+		/// since.
+		/// 
+		/// </summary>
+		public virtual bool isStringWithdrawn()
+		{
+			return fStringWithdrawn;
 		}
 		
 		
@@ -86,8 +133,9 @@
 		protected internal override ATimeslicedValue doConstantHarvest(long when, BlameStackSnapshot blameStack)
 		{
 			// An absent slice is reported even when a string has been set, if the base class says
-			// data is absent.
-			if (isDataAbsent())
+			// data is absent or the string has been withdrawn. The withdrawal must be checked
+			// before the string is read; see setStringValue().
+			if (isDataAbsent() || isStringWithdrawn())
 			{
 				return new StringTimeslicedValue(getESETypeCookie(), getStartTimestampInMillis(), when, blameStack, true);
 			}
@@ -103,6 +151,7 @@
 		{
 			StringTimeslicedValue typedValue = StringTimeslicedValue.checkedCast(value_Renamed);
 			// The aggregated string replaces the current one; the last slice accepted wins.
+			// Like any other new string, it also ends a withdrawal.
 			setStringValue(typedValue.getString());
 		}
 	}
